The notification indicator test checks the unread count only once, right after the first message. Two cases go untested. One is a change in the unread count that keeps the status the same. The other is the indicator coming back after it has been hidden. The test should show that the count follows each message, and that a hidden indicator reappears with the new message's count and status.

The notification test sends "SDNotificationIndicator|true|3|5" and waits until `_status` reads NotConnected. It then reads `_count` once and expects 3. Every later step waits only on `_status` or on `Visible`, so the count is never checked again. Two regressions would slip through. An indicator that sets its count only when its status changes would pass. So would one that keeps a stale count after it has been hidden and shown again. In both cases the status wait succeeds and no assertion looks at the number.

A message that changes the unread count but not the status can't be pinned down by `Shows`. For "SDNotificationIndicator|true|7|5" right after "true|3|5", the status is already NotConnected, so `Wait.For(Shows(...))` returns at once. Reading `_count` straight after that could run before the UI thread has handled the message. I need a condition that polls `_count` the same way `Shows` polls `_status`. I'll put a small sibling helper, `Counts`, next to `Shows`, with a matching summary. Reusing the pattern keeps the waits in the test uniform. It avoids a one-off lambda with a cast each time a count is checked. It also keeps the unboxing `(int)` cast in one place, the same way `Shows` casts to `ConnectionStatusType`.

With the helper in place the test gains two steps. The first comes after the first count check. It sends "true|7|5" and waits until `_count` is 7. Then it asserts that `_status` is still NotConnected, so the step shows that a count-only change goes through without moving the status. The second comes after the existing "false|0|0" hide. It sends "true|2|0" and waits for `Visible`, for a count of 2 and for NotConnected. Before the hide the indicator showed "true|0|0", probably with a count of 0, and earlier it had 7. So 2 differs from every count the indicator has held, and a stale value cannot satisfy the wait by accident. The waits go in order: visibility first, then count, then status. If the test fails, the assertion that broke names the part that did not update.

Today the sequence ends at "false|0|0" with the indicator hidden, and nothing checks what a later visible message does. With the new lines, "true|7|5" must give `_count` 7 with status NotConnected. "true|2|0" after the hide must give a visible indicator with `_count` 2 and status NotConnected, taking the test comment's case of 3 unread giving NotConnected as the rule that unread above zero means NotConnected. No existing assertion changes. The visible|unread|pending comment stays accurate, because the new messages follow the same format.

The risk is the mapping assumption. With a nonzero unread count and pending messages, the status stays NotConnected, as the "3 unread and 5 pending" case already shows. I rely on the unread count being what `_count` holds in every case, which the first check suggests.

@@ -28,6 +28,15 @@
             return () => (ConnectionStatusType)Wait.Field(control, "_status") == status;
         }
 
+        /// <summary>
+        /// Returns a condition for Wait.For that reads the control's private _count again on each
+        /// call, for updates that change the count but leave _status as it was.
+        /// </summary>
+        private static Func<bool> Counts(Control control, int count)
+        {
+            return () => (int)Wait.Field(control, "_count") == count;
+        }
+
         [Fact]
         public void TheNotificationIndicatorShowsUnreadThenPendingMessages()
         {
@@ -49,12 +58,25 @@
                 Assert.False((bool)sd.Form.Invoke((Func<bool>)(() => messaging.InvokeRequired)), "its window is not the UI thread's");
                 Assert.Equal(3, Wait.Field(messaging, "_count"));
 
+                // More unread messages keep the NotConnected status, so only the count shows the
+                // update; waiting on it checks that the indicator follows every unread change.
+                sd.Send("SDNotificationIndicator|true|7|5");
+                Assert.True(Wait.For(Counts(messaging, 7)));
+                Assert.Equal(ConnectionStatusType.NotConnected, Wait.Field(messaging, "_status"));
+
                 sd.Send("SDNotificationIndicator|true|0|2");
                 Assert.True(Wait.For(Shows(messaging, ConnectionStatusType.Connecting)));
                 sd.Send("SDNotificationIndicator|true|0|0");
                 Assert.True(Wait.For(Shows(messaging, ConnectionStatusType.Connected)));
                 sd.Send("SDNotificationIndicator|false|0|0");
                 Assert.True(Wait.For(() => !messaging.Visible));
+
+                // A hidden indicator comes back on the next visible message, with that message's
+                // count and status rather than those it had before it was hidden.
+                sd.Send("SDNotificationIndicator|true|2|0");
+                Assert.True(Wait.For(() => messaging.Visible));
+                Assert.True(Wait.For(Counts(messaging, 2)));
+                Assert.True(Wait.For(Shows(messaging, ConnectionStatusType.NotConnected)));
             }
         }
 
